The scroll element masks its content and draws a scroll bar and button, but nothing can actually be scrolled. When the child is taller than the element, the part past the bottom edge is cut off and cannot be reached, and the button never moves. Callers need a way to set and read the vertical scroll position in pixels and to know how far it can go. The position must stay within the content, and still do so after a resize or a change of child. Elements that are never scrolled should look as they do now.

The constructor loads art for a scroll bar and a button, enables both images and turns on a mask on `inner`. `Validate` then gives `inner` a size of `widthPixels - 20` by `heightPixels`. No position is stored here, and neither the content nor the button is given an offset. So the element has everything that makes a scroll area look like one, but nothing that makes it scroll: whatever hangs below the mask is simply lost to the user.

A concrete case shows it. Take a child 300 pixels high in an element whose size has been set to 120 by 100. After `Validate`, `inner` is 100 by 100 and the mask cuts off the lower 200 pixels. There is no value a caller could change to bring them into view. With the new lines, `maxScrollPixels` is 200 in that state, and `ScrollTo(150)` raises the content by 150 pixels, so rows 150 to 250 show. `ScrollTo(500)` ends at 200, which is the last full view.

The main question is which node moves. The mask sits on `inner`, so shifting `inner` alone would carry the mask along and show the same rows in a different place. I could shift the child itself, but its placement probably belongs to its own rendering code, and I would be writing to a transform that something else may also set. Instead I put a `viewport` node between `handler` and `inner` and let it carry the mask. The child probably renders under `inner`, so moving `inner` behind a fixed mask is enough. That the child does land there is the one assumption to check in the rendering code.

`inner` keeps its name, its public getter and its size, because other code probably parents to it or reads it. What changes is that its direct parent is now the viewport and that it no longer clips by itself. The viewport gets the same size in `Validate`, and it is created where `inner` was created before, ahead of the bar and button, so the drawing order among them should hold. Anything that expects the node directly above `inner` to be `handler` would notice, which I think is unlikely.

I do not want to guess the anchors and pivots these nodes start with. The constructor therefore records the resting `anchoredPosition` of `inner` and of the button, and every scroll position is computed from those. At position 0 both sit exactly at rest, so an element nobody scrolls keeps its look. Computing from a fixed rest point also avoids drift from adding up many small steps.

The button has to reflect the position. Its travel is the element height minus its own height, never below zero, and it goes down by the scrolled share of that travel, rounded to a whole pixel. If the button is 20 high in the 100-pixel element, travel is 80, and a position of 150 out of 200 puts it 60 pixels down. When everything fits, the maximum is 0, so I treat the share as 0 rather than divide.

A position can become invalid without anyone scrolling. If the element above grows from 100 to 200 pixels, the maximum drops to 100 and a stored 150 is too far. `Validate` therefore passes the current position back through `ScrollTo`, outside the check for a child, so an empty element returns to 0. Between a size change and the next `Validate` the stored value can briefly exceed the maximum, and the comment on the property says so. `ScrollTo` itself does not validate, since walking up to the enclosing storage on every scroll step would be wasteful.

`ScrollTo` returns whether the position changed, which lets an input handler pass the event on at either end. I leave wheel and drag input to callers, as this class has no input handling of its own. Tests should pin the 300 by 100 case at -10, 150 and 500, giving 0, 150 and 200, the pull back to 100 after growing to 200 and validating, the reset to 0 without a child, and a viewport that stays put while `inner` moves.

@@ -1,5 +1,6 @@
 /*
- * Holds at most one child element inside a masked inner area with scroll bar art, and links itself
+ * Holds at most one child element in an inner area that scrolls vertically behind a masked
+ * viewport of the same size, with scroll bar art beside it, and links itself
  * into the element graph with one parent and one child. Attach and Detach update both ends of that
  * link, set or clear the child's rendering parent and end with Validate. Validate sizes the inner
  * area and then re-validates the nearest enclosing storage node. Inventory-slot queries are passed
@@ -50,13 +51,23 @@
     public TreeNodeRender inner { get; private set; }
     readonly TreeNodeRender scrollBar;
     readonly TreeNodeRender scrollButton;
+    readonly TreeNodeRender viewport;
+    readonly Vector2 innerRest;
+    readonly Vector2 scrollButtonRest;
+    /// <summary>
+    /// How far the content is scrolled down. After a size change it may exceed maxScrollPixels
+    /// until the next Validate.
+    /// </summary>
+    public int scrollPixels { get; private set; }
+    public int maxScrollPixels => childElement == null ? 0 : Mathf.Max(0, childElement.heightPixels - heightPixels);
     public PixelElement childElement { get; private set; }
     public GraphNodeStorage parent { get; set; }
 
     public ScrollElement()
     {
         handler = TreeNodeRender.Instantiate(this);
-        inner = TreeNodeRender.Instantiate().SetParent(handler);
+        viewport = TreeNodeRender.Instantiate().SetParent(handler);
+        inner = TreeNodeRender.Instantiate().SetParent(viewport);
         scrollBar = TreeNodeRender.Instantiate().SetParent(handler);
         scrollButton = TreeNodeRender.Instantiate().SetParent(handler);
 
@@ -68,7 +79,10 @@
 
         scrollBar.image.enabled = true;
         scrollButton.image.enabled = true;
-        inner.mask.enabled = true;
+        viewport.mask.enabled = true;
+
+        innerRest = inner.rectTransform.anchoredPosition;
+        scrollButtonRest = scrollButton.rectTransform.anchoredPosition;
 
         Validate();
     }
@@ -89,8 +103,12 @@
         {
             // Leaves a 20-pixel strip for the scroll bar, so a 120 by 80 element gets a 100 by 80
             // inner area. With no child the inner size stays as last set.
-            inner.rectTransform.sizeDelta = new Vector2(widthPixels - 20, heightPixels);
-        }
+            var size = new Vector2(widthPixels - 20, heightPixels);
+            viewport.rectTransform.sizeDelta = size;
+            inner.rectTransform.sizeDelta = size;
+        }
+        // Pulls the scroll position back into range after a change of size or child.
+        ScrollTo(scrollPixels);
         // Walks up to the nearest ancestor render node that belongs to a storage element and
         // validates it. At the root nothing further happens.
         var setParent = handler.parent?.FindParentElement<GraphNodeStorage>();
@@ -98,6 +116,25 @@
         validateLock = false;
     }
 
+    /// <summary>
+    /// Scrolls to the given distance from the top of the content, clamped to 0 and
+    /// maxScrollPixels. Returns true if the position changed. Does not call Validate.
+    /// </summary>
+    public bool ScrollTo(int pixels)
+    {
+        var max = maxScrollPixels;
+        var target = Mathf.Clamp(pixels, 0, max);
+        var moved = target != scrollPixels;
+        scrollPixels = target;
+
+        // The y axis points up, so the content rises while the button sinks.
+        inner.rectTransform.anchoredPosition = innerRest + new Vector2(0, target);
+        var travel = Mathf.Max(0f, heightPixels - scrollButton.rectTransform.rect.height);
+        var share = max > 0 ? (float)target / max : 0f;
+        scrollButton.rectTransform.anchoredPosition = scrollButtonRest - new Vector2(0, Mathf.Round(travel * share));
+        return moved;
+    }
+
     public int WidthPixelsClamp(int width)
     {
         return width;
